The shop product screen's animation code spells out the same work several times. The two background fades are near copies that differ only in their end alpha. Both follower tween helpers build the same child object and the same callback keys by hand. The sprite, label and texture handling is written out three times for storing the alpha and three more for resetting it. Any tuning has to be repeated in every copy, and a missed one shows up as an inconsistent animation. Each of these jobs should be described once, with timings, easing, follower names, alpha results and failure behaviour exactly as they are today.

The problem here is repetition rather than a wrong result. AlphaBlackBackgroundOff and AlphaBlackBackgroundOn each build a Hashtable with the same six keys, and only the "to" value differs: 0f in one, (float)1 in the other. ProxyTweenPLAY2 and ProxyTweenPLAY each create a follower, name it, parent it and attach hackonupdateparams, then add the same four callback entries and start iTween.ValueTo. Inside ProxyTweenPLAY2, the sprite, label and texture cases are written out separately, once to store the starting alpha and once to reset it.

That matters because these copies have to agree. If someone changes the fade time in the Off method and forgets the On method, the background leaves at one speed and arrives at another. If a callback key changes in one proxy helper only, followers made by the other one stop delivering values the same way. The present layout gives no hint that a second copy exists, apart from a summary on ProxyTweenPLAY saying it is the same follower setup.

For the background I want one method that takes the end alpha and owns everything else. The two existing methods keep their names and their log calls, then hand over 0f or 1f. I leave them in place instead of replacing them with a parameterised call, because Unity code can reach private methods by name, through messages or animation events, and whether anything does so here still has to be checked.

A concrete case: the background texture sits at alpha 0.4. Today AlphaBlackBackgroundOff puts 0.4 under "from", 0 under "to" and 2 under "time", with easeOutCubic, and targets TweenbackgroundAlphaPanel on this object. The shared method reads the same current alpha and fills in the same values. For AlphaBlackBackgroundOn the end is 1 in both versions, since (float)1 and 1f are the same float value in the table.

The follower work splits naturally into two steps, not one. ProxyTweenPLAY2 needs the follower early, to set its TweenType, but can start the tween only after it has worked out the shifted ends. ProxyTweenPLAY has nothing to do in between. So one method creates the follower and returns it, and another adds the callback keys and starts the tween. ProxyTweenPLAY becomes the two calls back to back.

Having ProxyTweenPLAY2 call ProxyTweenPLAY is the alternative the code suggests, and I decide against it. ProxyTweenPLAY never sets TweenType, and it returns nothing, so its caller has no handle on the follower. I would have to change its signature or make it accept a tween type it does not otherwise care about. Two small steps leave both helpers' parameters alone, including the default "y" for TweenType.

For a target named Title, both helpers today create a child named _follower_Title under this object, with redirectTarget pointing at the target. That stays so, because the shared creation code does those same assignments in the same order. The onupdate and oncomplete targets are still the follower itself, so hackonupdateparams receives its callbacks exactly where it does now.

The widget handling needs the most care, because its order carries meaning. When the starting alpha is stored, the sprite, label and texture checks all run and each overwrites the last, so the texture wins if a child has several. I want one method that returns the three components in that order, with an empty slot where one is absent. Both places then loop over the result and skip the empty slots. NGUI's UIWidget is the common base of these three types and carries alpha, so a single loop body serves them all.

A plain GetComponent of UIWidget looks shorter still, but it would return one component only. That would quietly change which alpha is stored on a child with several widgets, and it would leave the others without a reset. It would also pick up widget types these branches ignore today. Naming the three types in a fixed order avoids both differences.

Take a first child carrying a sprite at 0.5 and a texture at 0.8, a first call with TweenType "alpha", _from of 0 and sens equal to 1. Today InitialAlpha becomes 0.5, then 0.8; both widgets are set to 0, and _to ends at 80. With the loop, the sprite comes first and writes 0.5, the texture comes last and writes 0.8, and the reset again leaves both at 0 with _to at 80. A child with just a label at 0.6 aims at 60 either way.

The empty cases need to match as well. If the first child has none of the three widgets, nothing today writes InitialAlpha and _to keeps the value the caller passed; a loop that skips every slot does precisely that. If the target has no child at all, GetChild(0) throws on the first call, after hackRecInitValues has already been attached. I keep the attachment ahead of the widget lookup so that the sequence survives, odd as it is.

The same goes for the caller's Hashtable. It is filled in place, and adding a key that it already holds throws. In both helpers the follower exists before any callback key is added, so a bad table fails after the follower has been created. Creating first and adding keys second keeps that order. Making the table tolerant of duplicates would be a separate decision, and I do not want to slip it into a consolidation.

One leftover goes away along the route: ProxyTweenPLAY2 sets TweenType on the follower a second time, just before declaring Yval, with the same value it assigned right after creating it. Nothing reassigns the parameter in between, so the later assignment has no effect. I keep the first one, because it sits with the rest of the follower setup. The comments about the stored alpha being multiplied by 100 and the texture winning both remain true.

Tests should pin the things a reader could break by tidying further: the from, to and time values of both fades, the follower's name, parent and redirect target from both helpers, and the four callback entries. For the alpha path I would cover a child with sprite and texture together, a child with no widget, and a second call showing that the stored alpha is not overwritten by the reset value. MainController calls inFromDown and outToDown on this component, and neither their signatures nor their bodies are involved, so it needs no matching work.

@@ -81,33 +81,30 @@
 	private void AlphaBlackBackgroundOff()
 	{
         DB_Debug.AddLog("off");
-		float initialValue;
-		// Fades from the texture's current alpha to 0 in 2 seconds; the tween runs on background,
-		// but each value goes to TweenbackgroundAlphaPanel on this object.
-		initialValue = background.GetComponent<UITexture>().alpha;
+		FadeBackground(0f);
+	}
+
+	private void AlphaBlackBackgroundOn()
+	{
+        DB_Debug.AddLog("on");
+        FadeBackground(1f);
+	}
+
+	/// <summary>
+	/// Fades from the texture's current alpha to _to in 2 seconds; the tween runs on background,
+	/// but each value goes to TweenbackgroundAlphaPanel on this object.
+	/// </summary>
+	void FadeBackground(float _to)
+	{
 		Hashtable argsPLAYTween;
 		argsPLAYTween = new Hashtable();
-		argsPLAYTween.Add("from", initialValue);
-		argsPLAYTween.Add("to", 0f);
+		argsPLAYTween.Add("from", background.GetComponent<UITexture>().alpha);
+		argsPLAYTween.Add("to", _to);
 		argsPLAYTween.Add("time", 2f);
 		argsPLAYTween.Add("onupdate", "TweenbackgroundAlphaPanel");
 		argsPLAYTween.Add("onupdatetarget", gameObject);
 		argsPLAYTween.Add("easetype", "easeOutCubic");
-		iTween.ValueTo(background,argsPLAYTween);
-	}
-
-	private void AlphaBlackBackgroundOn()
-	{
-        DB_Debug.AddLog("on");
-        Hashtable argsPLAYTween;
-        argsPLAYTween = new Hashtable();
-        argsPLAYTween.Add("from", background.GetComponent<UITexture>().alpha);
-        argsPLAYTween.Add("to", (float)1);
-        argsPLAYTween.Add("time", 2f);
-        argsPLAYTween.Add("onupdate", "TweenbackgroundAlphaPanel");
-        argsPLAYTween.Add("onupdatetarget", gameObject);
-        argsPLAYTween.Add("easetype", "easeOutCubic");
-        iTween.ValueTo(background, argsPLAYTween);
+		iTween.ValueTo(background, argsPLAYTween);
 	}
 
 	void TweenbackgroundAlphaPanel(float alphaValue)
@@ -115,6 +112,20 @@
 		background.GetComponent<UITexture>().alpha=alphaValue;
 	}
 
+
+	/// <summary>
+	/// The sprite, label and texture on _ref's first child, with null for each one it lacks. The
+	/// texture stays last, so that its alpha wins when the starting alpha is stored.
+	/// </summary>
+	UIWidget[] ChildWidgets(GameObject _ref)
+	{
+		Transform _child=_ref.transform.GetChild(0);
+		return new UIWidget[]{
+			_child.GetComponent<UISprite>(),
+			_child.GetComponent<UILabel>(),
+			_child.GetComponent<UITexture>()
+		};
+	}
 
 	/// <summary>
 	/// _href is filled in place, so it must not already hold from, to or the callback keys, because
@@ -122,12 +133,7 @@
 	/// </summary>
 	void ProxyTweenPLAY2(Hashtable _href,float _from,float _to,GameObject _ref,float _YRef,string TweenType="y")
 	{
-		GameObject _ghost;
-		_ghost = new GameObject();
-		_ghost.name="_follower_"+_ref.name;
-		_ghost.transform.parent = gameObject.transform;
-		_ghost.AddComponent (typeof(hackonupdateparams));
-		_ghost.GetComponent<hackonupdateparams>().redirectTarget=_ref;
+		GameObject _ghost=CreateFollower(_ref);
 		_ghost.GetComponent<hackonupdateparams>().TweenType=TweenType;
 
 		// The starting alpha is stored only on the first call for each _ref. _ref needs a child,
@@ -135,24 +141,16 @@
 		// wins.
 		if(!_ref.GetComponent<hackRecInitValues>()){
 			_ref.AddComponent(typeof(hackRecInitValues));
-            if(_ref.transform.GetChild(0).GetComponent<UISprite>())
-            {
-                _ref.GetComponent<hackRecInitValues>().InitialAlpha=_ref.transform.GetChild(0).GetComponent<UISprite>().alpha;
-
-            }
-            if(_ref.transform.GetChild(0).GetComponent<UILabel>())
-            {
-                _ref.GetComponent<hackRecInitValues>().InitialAlpha = _ref.transform.GetChild(0).GetComponent<UILabel>().alpha;
-
-            }
-            if(_ref.transform.GetChild(0).GetComponent<UITexture>()){
-				_ref.GetComponent<hackRecInitValues>().InitialAlpha=_ref.transform.GetChild(0).GetComponent<UITexture>().alpha;
-
+			foreach(UIWidget _widget in ChildWidgets(_ref))
+			{
+				if(_widget)
+				{
+					_ref.GetComponent<hackRecInitValues>().InitialAlpha=_widget.alpha;
+				}
 			}
 		}
 
 
-		_ghost.GetComponent<hackonupdateparams>().TweenType=TweenType;
 		float Yval=0;
 		if(TweenType=="alpha")
 		{
@@ -160,21 +158,13 @@
 			// times 100, e.g. a stored 0.8 gives _to 80.
 			if(sens==1)
 			{
-                if(_ref.transform.GetChild(0).GetComponent<UISprite>())
-                {
-                    _to=_ref.GetComponent<hackRecInitValues>().InitialAlpha*100;
-                    _ref.transform.GetChild(0).GetComponent<UISprite>().alpha=_from;
-
-                }
-                if(_ref.transform.GetChild(0).GetComponent<UILabel>())
-                {
-                    _to=_ref.GetComponent<hackRecInitValues>().InitialAlpha*100;
-                    _ref.transform.GetChild(0).GetComponent<UILabel>().alpha=_from;
-
-                }
-                if(_ref.transform.GetChild(0).GetComponent<UITexture>()){
-					_to=_ref.GetComponent<hackRecInitValues>().InitialAlpha*100;
-					_ref.transform.GetChild(0).GetComponent<UITexture>().alpha=_from;
+				foreach(UIWidget _widget in ChildWidgets(_ref))
+				{
+					if(_widget)
+					{
+						_to=_ref.GetComponent<hackRecInitValues>().InitialAlpha*100;
+						_widget.alpha=_from;
+					}
 
 				
 				}
@@ -197,30 +187,42 @@
 		}
 		_href.Add("from",_from-Yval);
 	    _href.Add("to",_to-Yval);
-		_href.Add("onupdate","_onupdate");
-		_href.Add("oncomplete","_oncomplete");
-		_href.Add("oncompletetarget",_ghost);
-		_href.Add("onupdatetarget",_ghost);
-		iTween.ValueTo(_ghost,_href);
-
-	}
-
-	/// <summary>
-	/// Same follower setup without alpha or anchor handling, so _href must already carry from, to
-	/// and time.
-	/// </summary>
-	void ProxyTweenPLAY(Hashtable _href,GameObject _ref){
+		RunFollower(_ghost,_href);
+
+	}
+
+	/// <summary>
+	/// Spawns the child object that receives the tweened values and passes them on to _ref.
+	/// </summary>
+	GameObject CreateFollower(GameObject _ref)
+	{
 		GameObject _ghost;
 		_ghost = new GameObject();
 		_ghost.name="_follower_"+_ref.name;
 		_ghost.transform.parent = gameObject.transform;
 		_ghost.AddComponent (typeof(hackonupdateparams));
 		_ghost.GetComponent<hackonupdateparams>().redirectTarget=_ref;
+		return _ghost;
+	}
+
+	/// <summary>
+	/// Adds the callback keys to _href, all aimed at _ghost, and starts the tween on _ghost.
+	/// </summary>
+	void RunFollower(GameObject _ghost,Hashtable _href)
+	{
 		_href.Add("onupdate","_onupdate");
 		_href.Add("oncomplete","_oncomplete");
 		_href.Add("oncompletetarget",_ghost);
 		_href.Add("onupdatetarget",_ghost);
 		iTween.ValueTo(_ghost,_href);
+	}
+
+	/// <summary>
+	/// Same follower setup without alpha or anchor handling, so _href must already carry from, to
+	/// and time.
+	/// </summary>
+	void ProxyTweenPLAY(Hashtable _href,GameObject _ref){
+		RunFollower(CreateFollower(_ref),_href);
 
 	}
 
